When the chosen or saved age is 18–24, this step takes three pages out of the profile carousel, and it puts them back for other ages. It decides whether they are present from the total number of pages, and picks them by fixed position. If the carousel holds a different number or order of pages, the wrong ones can be taken out, or the three can be left missing or added twice. Only those three pages should ever be removed or restored, whatever else the carousel holds. Whenever they return, including on profile load, all three should show the saved answers.

The age decides whether three carousel pages, ProfileSetup3, ProfileSetup4 and ProfileSetup5, belong in the flow. For 18 to 24 they are taken out and kept in ps3, ps4 and ps5; for other ages they are put back, from those fields if set and freshly built if not. That logic exists twice, once where edit mode prefills the page and once where a date is picked, and each copy has two branches for the two possible positions.

The weakness is how both copies decide what to do. Neither asks whether the three pages are in the carousel. Removal runs when Children.Count is at least 7, and restoring runs when it is below 7. The total stands in for presence, which holds only while the number of other pages stays within a narrow range. The positions have a similar problem: removal takes whatever sits at 4, 5 and 6 when App.isFemale and App.isInterestedinmale are both true, and whatever sits at 3, 4 and 5 otherwise.

A worked case shows how this breaks. Suppose the carousel has ten children and the age comes out as 20, with the flags not both set. The present lines remove indices 5, 4 and 3 and leave seven. If another date also gives 20, the count is still at least 7, so three more pages go, and ps3 to ps5 are overwritten with pages that are not the ones they are meant to hold. If the age then becomes 30, the count is 4, those strangers are inserted, and the cast of Children[3] to ProfileSetup3 throws. Whether the carousel really reaches ten pages still has to be checked, but nothing in this logic protects against it.

The opposite direction fails too. After the first removal from ten, seven are left, so picking an age of 30 straight away finds that 7 is not below 7 and the three pages never return. And in a carousel of six that already contains them, an age of 30 inserts a second set, while an age of 20 removes nothing.

Position has its own failure. If both flags are true but the three pages actually start at index 3, removal takes ProfileSetup4, ProfileSetup5 and whatever follows them, and leaves ProfileSetup3 behind. ps3 then holds a ProfileSetup4, so a later restore that reaches its cast fails on it. The two flags and the carousel contents are separate pieces of state, and I do not want removal to depend on them agreeing.

So I identify the pages by type. The code already relies on these being exactly ProfileSetup3, ProfileSetup4 and ProfileSetup5, because it casts them to those types after putting them back, so checking the type adds no new assumption. A small predicate, IsAge25Page, answers the question both directions need, and the three fields take the concrete page types, which makes the casts unnecessary.

Raising or adjusting the threshold of 7 would be a smaller step, but it would only move the point where the count misleads. A boolean recording that the pages are out is tempting too, yet it belongs to one instance of this page, and MessagingPreference pushes a new ProfileSetup2, so a fresh instance could start with the wrong idea. Looking at the carousel itself gives the right answer for any instance.

RemoveAge25Pages first looks up each page and falls back to the reference already stored. That matters on a second run: the pages are not found, so ps3 to ps5 keep their instances rather than being cleared. It then removes only the children that match the predicate, copied into a list first so that the collection is not changed while it is being enumerated, and from the last to the first as the present code does. I loop over the matches rather than removing the three fields directly, because on a new instance a field can be null, and passing null to the collection is not something I want to depend on.

RestoreAge25Pages does nothing when any of the three is present. Otherwise it fills each field with a new page if it is null and inserts them one after another. I keep the insertion index at 4 when both flags are true and 3 otherwise. Remembering the index seen at removal looks neater, but the flags can probably change while the pages are out, on an earlier step, and then the current flags describe the right place better than an old number. Inserting is the one place where a position is really needed.

The two restore branches also differ in prefilling. After a date change, SetInitiateEditMode is called on all three pages, but the edit-mode copy calls it only on ProfileSetup3. UserProfile calls SetInitiateEditMode on this page, so that route can bring the pages back with two of them not asked to refresh. Having one restore method that always calls it on all three closes that gap, and it is the only intended difference for a carousel whose count and order already suit the present checks.

The dots need some care, because the callers treat them differently. The edit-mode path calls App.SetAgeDots after either branch, whether or not pages moved, and I leave that call where it is. The date path refreshes them after restoring only if pages were actually put back. To preserve that, RestoreAge25Pages returns true only when it inserted something, and performdatechange checks the result. The removal side keeps its unconditional refresh.

An insertion index beyond the end of the carousel still throws, as it does today. I considered clamping it, but a short carousel may be one that is still being assembled, and quietly adding pages to it could leave duplicates once assembly goes on. That is a guess about the surrounding program, so I prefer to keep the present outcome. Likewise a null App.mainCarouselPage still means no page is touched, now checked inside the two methods.

With the new lines, the ten-page case runs differently. An age of 20 removes ProfileSetup3, ProfileSetup4 and ProfileSetup5 and leaves seven; a second age of 20 finds no match and leaves those seven and the stored references alone; an age of 30 then inserts the same three instances from index 3 and gives ten again. An ordinary seven-page carousel goes to four and back to seven as before. A six-page carousel that contains the three goes to three at age 20, and at age 30 it is left as it is.

A test should build carousels of several sizes, including six, seven and ten, and check the exact list of children after ages 20, 20 and 30, with the same instances returning in their original order. It should cover both flag combinations, and a carousel where the flags and the actual positions disagree, where removal must still take only the three pages. It should also check that the edit-mode path prefills all three returned pages, and that picking an age of 30 while they are present neither inserts a second set nor refreshes the dots.

@@ -1,9 +1,9 @@
 /*
  * Collects the user's height, date of birth and, for ages 18 to 24, a yes/no fraternity or
  * sorority answer, and writes each value into Constants.LoginUser as soon as it is picked. A date
- * choice computes the age and reshapes App.mainCarouselPage: for 18–24 it removes three pages and
- * keeps them in ps3–ps5, and for other ages it puts those pages (or new ones) back at the same
- * positions. In edit mode SetInitiateEditMode prefills the controls from LoginUser and applies the
+ * choice computes the age and reshapes App.mainCarouselPage: for 18–24 it removes ProfileSetup3 to
+ * ProfileSetup5, found by type, and keeps them in ps3–ps5, and for other ages it puts those pages
+ * (or new ones) back. In edit mode SetInitiateEditMode prefills the controls from LoginUser and applies the
  * same page changes. The Next button checks every required field before moving the carousel
  * forward one page.
  */
@@ -32,9 +32,9 @@
 		/// restores the same instances and their entered data; while null, new pages are built
 		/// instead.
 		/// </summary>
-		ContentPage ps3;
-		ContentPage ps4;
-		ContentPage ps5;
+		ProfileSetup3 ps3;
+		ProfileSetup4 ps4;
+		ProfileSetup5 ps5;
 		public DateTime? MyDate { get; set; }
 		/// <summary>
 		/// Gates the Next button: true from the start in edit mode, and in setup mode only after a
@@ -127,57 +127,14 @@
 								break;
 						}
 						App.isAgeAbove25 = false;
-						// The pages are taken out only while at least seven children exist, so
-						// running this twice does not remove six pages.
-						if (App.mainCarouselPage != null && App.mainCarouselPage.Children.Count >= 7)
-						{
-							if (App.isFemale && App.isInterestedinmale)
-							{
-								// All three references are read before any removal, and removal
-								// runs from the highest index down; removing index 4 first would
-								// shift the pages at 5 and 6 down one place.
-								ps3 = App.mainCarouselPage.Children[4];
-								ps4 = App.mainCarouselPage.Children[5];
-								ps5 = App.mainCarouselPage.Children[6];
-								App.mainCarouselPage.Children.RemoveAt(6);
-								App.mainCarouselPage.Children.RemoveAt(5);
-								App.mainCarouselPage.Children.RemoveAt(4);
-							}
-							else
-							{
-								ps3 = App.mainCarouselPage.Children[3];
-								ps4 = App.mainCarouselPage.Children[4];
-								ps5 = App.mainCarouselPage.Children[5];
-								App.mainCarouselPage.Children.RemoveAt(5);
-								App.mainCarouselPage.Children.RemoveAt(4);
-								App.mainCarouselPage.Children.RemoveAt(3);
-							}
-						}
+						RemoveAge25Pages();
 						App.SetAgeDots();
 					}
 					else
 					{
 						sorostack.IsVisible = false;
 						App.isAgeAbove25 = true;
-						// Fewer than seven children is taken to mean the three pages are missing,
-						// so they go back at the indices they were removed from.
-						if (App.mainCarouselPage != null && App.mainCarouselPage.Children.Count < 7)
-						{
-							if (App.isFemale && App.isInterestedinmale)
-							{
-								App.mainCarouselPage.Children.Insert(4, ps3 == null ? new ProfileSetup3() : ps3);
-								App.mainCarouselPage.Children.Insert(5, ps4 == null ? new ProfileSetup4() : ps4);
-								App.mainCarouselPage.Children.Insert(6, ps5 == null ? new ProfileSetup5() : ps5);
-								((ProfileSetup3)App.mainCarouselPage.Children[4]).SetInitiateEditMode();
-							}
-							else
-							{
-								App.mainCarouselPage.Children.Insert(3, ps3 == null ? new ProfileSetup3() : ps3);
-								App.mainCarouselPage.Children.Insert(4, ps4 == null ? new ProfileSetup4() : ps4);
-								App.mainCarouselPage.Children.Insert(5, ps5 == null ? new ProfileSetup5() : ps5);
-								((ProfileSetup3)App.mainCarouselPage.Children[3]).SetInitiateEditMode();
-							}
-						}
+						RestoreAge25Pages();
 						App.SetAgeDots();
 
 					}
@@ -264,6 +221,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the three pages that are shown only outside the ages 18 to 24.
+		/// </summary>
+		private static bool IsAge25Page(ContentPage page)
+		{
+			return page is ProfileSetup3 || page is ProfileSetup4 || page is ProfileSetup5;
+		}
+
+		/// <summary>
+		/// Takes the three pages out of the carousel and keeps them in ps3 to ps5. They are found
+		/// by type, so running this twice never removes any other page.
+		/// </summary>
+		private void RemoveAge25Pages()
+		{
+			if (App.mainCarouselPage == null)
+			{
+				return;
+			}
+			var children = App.mainCarouselPage.Children;
+			// A page that is already out is not found here, and its stored reference is kept.
+			ps3 = children.OfType<ProfileSetup3>().FirstOrDefault() ?? ps3;
+			ps4 = children.OfType<ProfileSetup4>().FirstOrDefault() ?? ps4;
+			ps5 = children.OfType<ProfileSetup5>().FirstOrDefault() ?? ps5;
+			foreach (var page in children.Where(IsAge25Page).Reverse().ToList())
+			{
+				children.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// Puts the three pages back and lets each one prefill its own fields. Returns false, and
+		/// changes nothing, when there is no carousel or it already holds any of them.
+		/// </summary>
+		private bool RestoreAge25Pages()
+		{
+			if (App.mainCarouselPage == null || App.mainCarouselPage.Children.Any(IsAge25Page))
+			{
+				return false;
+			}
+			var children = App.mainCarouselPage.Children;
+			// The flags are read now, not at removal, as they may change while the pages are out.
+			var first = App.isFemale && App.isInterestedinmale ? 4 : 3;
+			ps3 = ps3 ?? new ProfileSetup3();
+			ps4 = ps4 ?? new ProfileSetup4();
+			ps5 = ps5 ?? new ProfileSetup5();
+			children.Insert(first, ps3);
+			children.Insert(first + 1, ps4);
+			children.Insert(first + 2, ps5);
+			ps3.SetInitiateEditMode();
+			ps4.SetInitiateEditMode();
+			ps5.SetInitiateEditMode();
+			return true;
+		}
+
 		private void OnDateSelected(object sender, EventArgs e)
 		{
 			performdatechange((Customdatepicker)sender);
@@ -302,59 +313,18 @@
 					{
 						sorostack.IsVisible = true;
 						App.isAgeAbove25 = false;
-						if (App.mainCarouselPage != null && App.mainCarouselPage.Children.Count >= 7)
-						{
-							if (App.isFemale && App.isInterestedinmale)
-							{
-								ps3 = App.mainCarouselPage.Children[4];
-								ps4 = App.mainCarouselPage.Children[5];
-								ps5 = App.mainCarouselPage.Children[6];
-								App.mainCarouselPage.Children.RemoveAt(6);
-								App.mainCarouselPage.Children.RemoveAt(5);
-								App.mainCarouselPage.Children.RemoveAt(4);
-							}
-							else
-							{
-								ps3 = App.mainCarouselPage.Children[3];
-								ps4 = App.mainCarouselPage.Children[4];
-								ps5 = App.mainCarouselPage.Children[5];
-								App.mainCarouselPage.Children.RemoveAt(5);
-								App.mainCarouselPage.Children.RemoveAt(4);
-								App.mainCarouselPage.Children.RemoveAt(3);
-							}
-						}
+						RemoveAge25Pages();
 						App.SetAgeDots();
 					}
 					else
 					{
 						sorostack.IsVisible = false;
 						App.isAgeAbove25 = true;
-						// Each reinserted page then has SetInitiateEditMode called on it so it can
-						// prefill its own fields.
-						if (App.mainCarouselPage != null && App.mainCarouselPage.Children.Count < 7)
+						// In this branch the dots are refreshed only when pages were actually
+						// put back.
+						if (RestoreAge25Pages())
 						{
-							if (App.isFemale && App.isInterestedinmale)
-							{
-								App.mainCarouselPage.Children.Insert(4, ps3 == null ? new ProfileSetup3() : ps3);
-								App.mainCarouselPage.Children.Insert(5, ps4 == null ? new ProfileSetup4() : ps4);
-								App.mainCarouselPage.Children.Insert(6, ps5 == null ? new ProfileSetup5() : ps5);
-								((ProfileSetup3)App.mainCarouselPage.Children[4]).SetInitiateEditMode();
-								((ProfileSetup4)App.mainCarouselPage.Children[5]).SetInitiateEditMode();
-								((ProfileSetup5)App.mainCarouselPage.Children[6]).SetInitiateEditMode();
-							}
-							else
-							{
-								App.mainCarouselPage.Children.Insert(3, ps3 == null ? new ProfileSetup3() : ps3);
-								App.mainCarouselPage.Children.Insert(4, ps4 == null ? new ProfileSetup4() : ps4);
-								App.mainCarouselPage.Children.Insert(5, ps5 == null ? new ProfileSetup5() : ps5);
-								((ProfileSetup3)App.mainCarouselPage.Children[3]).SetInitiateEditMode();
-								((ProfileSetup4)App.mainCarouselPage.Children[4]).SetInitiateEditMode();
-								((ProfileSetup5)App.mainCarouselPage.Children[5]).SetInitiateEditMode();
-							}
-							// In this branch the dots are refreshed only when pages were actually
-							// put back.
 							App.SetAgeDots();
-
 						}
 					}
 
